The QC lot tests can only build lots for panel version 1, so nothing checks what happens to a lot made for a version the installed panel lacks. Cover that case: such a lot should be listed but not offered as valid, since wrong control ranges would mislead users.

WriteQcLot takes a file name, a short name and the rightLayout switch, and in the lot layout it always puts 1 into B3, the cell its summary describes as the panel version. A caller can vary the panel a lot belongs to, but not the version. Every lot the helper writes in that layout therefore claims version 1, and a mismatch on version alone cannot be expressed. A program that compared only the short name would go unnoticed.

I let the caller choose the version through an optional last parameter that defaults to 1. Calls that pass two arguments, or that name rightLayout, still compile, and in the lot layout still get 1 in B3. Using a different short name for the lot would be simpler, but it would test an unknown panel, not an unknown version. Overwriting B3 after the workbook is saved would mean reopening the package in the test, which is clumsier than one argument. In the plain table the version has no meaning, so the parameter has no effect there.

For example, WriteQcLot("qcv_lot.xlsx", "QCV") writes "QCV Panel", "QCV" and 1 into B1 to B3, both now and afterwards. With panelVersion: 2 the first two cells are the same and B3 holds 2, while the panel the test imports defines datafile version 1 only. Short name and assay rows still agree, so the version is the only intended difference between lot and panel.

The test should pin both halves: the lot appears in GetQCControlInfos and is absent from GetValidQCControlInfos. The first assertion matters, because absence alone would also hold if the lot had never been stored. I expect the import to accept a well-formed lot whatever its version, since there are separate lists for all lots and valid ones, but that still has to be checked against the server. The test uses its own short name, QCV, and removes both the lot and the panel at the end, because imported files probably stay visible to the other tests.

@@ -49,7 +49,7 @@
     }
 
     /// <summary>A QC lot workbook: B1 panel name, B2 short name, B3 panel version, B4 lot version, B6 comment, from row 10 one assay per row (B) with min/median/max for the four controls (C..N).</summary>
-    private string WriteQcLot(string fileName, string shortName, bool rightLayout = true)
+    private string WriteQcLot(string fileName, string shortName, bool rightLayout = true, int panelVersion = 1)
     {
         string path = Path.Combine(inputFolder, fileName);
         using var package = new ExcelPackage();
@@ -58,7 +58,7 @@
         {
             sheet.Cells["B1"].Value = $"{shortName} Panel";
             sheet.Cells["B2"].Value = shortName;
-            sheet.Cells["B3"].Value = 1;
+            sheet.Cells["B3"].Value = panelVersion;
             sheet.Cells["B4"].Value = "1.0";
             sheet.Cells["B6"].Value = "lot 1";
             for (int i = 0; i < 24; i++)
@@ -179,6 +179,22 @@
     }
 
     [Fact]
+    public async Task QcLotForAnotherPanelVersionIsListedButNotValid()
+    {
+        var client = factory.ClientFor("qc-user");
+        await client.ApiPost("panel/ImportPanelDatafile", new { filePath = WritePanel("QCV") });
+        // The panel has datafile version 1 only; short name and assays of the lot match, its version does not.
+        await client.ApiPost("qccontrol/ImportQCControlDatafile", new { filePath = WriteQcLot("qcv_lot.xlsx", "QCV", panelVersion: 2) });
+
+        Assert.NotNull(Find(await client.ApiGet("qccontrol/GetQCControlInfos"), "fileName", "qcv_lot.xlsx"));
+        Assert.Null(Find(await client.ApiGet("qccontrol/GetValidQCControlInfos"), "fileName", "qcv_lot.xlsx"));
+
+        // Both files are removed so they stay out of the other tests' listings.
+        await client.ApiPost("qccontrol/RemoveQCControlDatafile", new { filePath = "qcv_lot.xlsx" });
+        await client.ApiPost("panel/RemovePanelDatafile", new { filePath = "qcv_panel" });
+    }
+
+    [Fact]
     public async Task QcLotWithWrongLayoutIsRefused()
     {
         var client = factory.ClientFor("qc-user");
